In APR, fill copies the scan values in the same unbroken run of assignments as the collimator values, so it is hard to check that the scan group is complete. Make that group readable and checkable as a unit, with every copied preset coming out exactly as today.

The tail of fill goes straight from collimatorFilter and collimatorAutomaticMode into scanAngle, scanLength, initialTOD, scanInterval, nbScans and tomofocal, with nothing to show where one group ends and the next begins. Each assignment is correct. The weakness is that a forgotten field in a flat list like this raises no error: the target just keeps its old value. The scan values are the easiest to get wrong, because names like initialTOD and tomofocal don't show that they belong with the others.

I want those six assignments in a private method, fillScanSettings, which fill calls at the point where they stand now. Copying every field by reflection would also shorten the code, but it would need a special exception for patientType, which fill deliberately keeps, and it would hide which values are copied. Splitting fill into many small groups would be more churn than the problem deserves. The scan values already sit together at the end, so they separate cleanly.

The results stay the same. Take a target with nbScans 3 and a source with nbScans null: today the target ends up with null, and through the new method it also ends up with null, because the assignment is still unconditional. With a source nbScans of 5, both give 5. The four other scan values and tomofocal are still assigned directly from the source, in the same order. The new method doesn't touch patientType, so the copy constructor still has to set it after calling fill.

Callers need no change. The program builds copies with new APR(apr), and GeneratorAPR calls this.fill(apr); both still go through fill, whose signature is the same. The new method is private because a copy of only the scan part isn't something callers should rely on. A test should fill a preset whose six scan values all differ from the source, check that each one matches afterwards, including a null nbScans, and check that patientType is unchanged.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Copies only the scan settings of apr, tomofocal included. It is the part of fill that
+        /// deals with them; a new scan setting has to be added here.
+        /// </summary>
+        private void fillScanSettings(APR apr)
+        {
+            scanAngle = apr.scanAngle;
+            scanLength = apr.scanLength;
+            initialTOD = apr.initialTOD;
+            scanInterval = apr.scanInterval;
+            nbScans = apr.nbScans;
+            tomofocal = apr.tomofocal;
+        }
+
+        /// <summary>
         /// Overwrites this preset's values with those of apr but keeps this instance's patientType,
         /// so it can apply another preset's settings without changing the patient type. A null apr
         /// throws NullReferenceException.
@@ -109,12 +123,7 @@
             collimatorIrisAperture = apr.collimatorIrisAperture;
             collimatorFilter = apr.collimatorFilter;
             collimatorAutomaticMode = apr.collimatorAutomaticMode;
-            scanAngle = apr.scanAngle;
-            scanLength = apr.scanLength;
-            initialTOD = apr.initialTOD;
-            scanInterval = apr.scanInterval;
-            nbScans = apr.nbScans;
-            tomofocal = apr.tomofocal;
+            fillScanSettings(apr);
         }
 	}
 }
